The random activity is only checked for non-repetition with two tweens, where alternation is forced and the scene is never inspected. With three tweens a pick could keep coming back to one favourite, or leave the wrong pair of objects on, and no test would notice. The tests should also reject a pick outside the tween array.

The no-repeat test for the random activity builds two tweens on each run and only compares `randomActivity` with the previous run's value. With two tweens, "not the last one" leaves exactly one choice. So that test says nothing about how the activity chooses when it has a real choice. It also never checks that the chosen tween is the one running, or that its object pair is the active one. The three-tween test does check tween and object state, but it runs once. Its loop compares `i == pick` against each index, so a `pick` of -1 or 3 would leave every tween off and every pair empty. The loop would not flag the pick as invalid; if every tween were also off and every pair empty, it would pass.

I want a case with three tweens over many runs. Each run must run only the picked tween and activate exactly one of its two objects. It must never repeat the previous run's pick. Across all runs, every tween must be picked at least once. The per-run state check already exists as an inline loop. Copying it into a new test would put two copies of the same pairing rule in the file, which the `Tween` helper's comment documents as tween i with objects 2i and 2i+1. So I move that loop into a static helper next to `Activity`, use it in both tests, and add an `Assert.InRange` on the pick from 0 to `tweens.Length - 1` before the loop. That makes the existing test stricter: an out-of-range pick now fails on the pick itself.

Extending the existing two-tween loop to three tweens would be the other option. I leave it alone because its comment and its alternation argument are correct and useful on their own. A separate three-tween test keeps both claims readable.

Coverage is probabilistic, so I have to think about it. Suppose each new pick is spread over the two tweens that are not the last pick. For a given tween to be missed in all 30 runs, the other two must alternate from run two onward, which has a chance of about one in 2^29. That is low enough to treat a miss as a real fault. The first run starts from `last = -1`. If the remembered pick leaks across tests, it can still only exclude one index on that first run, so any valid value passes. Activities from earlier runs stay in the scene and are ticked again, as in the two-tween test. Each run checks only its own tweens and objects, so leftovers do not matter.

As an example, picks of 2, 0, 2, 1 pass today and still pass with the new checks. A run that picks 1 twice in a row, or a run where tween 1 is picked but `Left0` is active, now fails. So do 30 runs that only ever swap between 0 and 2, because `seen[1]` stays false. A pick of 3 in the single three-tween test used to pass if every tween was off and every pair empty. It now fails first on the range check.

@@ -178,6 +178,38 @@
 		return activity;
 	}
 
+	/// <summary>
+	/// Checks that pick is a valid index, that only its tween runs and that exactly one of its two
+	/// objects is active while the other pairs are all off.
+	/// </summary>
+	static void AssertOnlyPickRuns (TweenScale[] tweens, GameObject[] objects, int pick) {
+		Assert.InRange (pick, 0, tweens.Length - 1);
+		for (int i = 0; i < tweens.Length; i++) {
+			Assert.Equal (i == pick, tweens[i].enabled);
+			Assert.Equal (i == pick ? 1 : 0, (objects[i * 2].activeSelf ? 1 : 0) + (objects[i * 2 + 1].activeSelf ? 1 : 0));
+		}
+	}
+
+	[Fact]
+	public void RandomActivityWithThreeTweensAvoidsItsLastPickAndReachesEveryTween () {
+		int last = -1;
+		bool[] seen = new bool[3];
+		// With three tweens each run may take either of the two it did not take last, so over 30
+		// runs every tween is picked at least once and no pick follows itself.
+		for (int run = 0; run < 30; run++) {
+			GameObject[] objects = new GameObject[6];
+			TweenScale[] tweens = { Tween (objects, 0), Tween (objects, 1), Tween (objects, 2) };
+			RandomActivity activity = Activity (tweens, objects);
+			Tick ();
+			int pick = activity.randomActivity;
+			AssertOnlyPickRuns (tweens, objects, pick);
+			Assert.NotEqual (last, pick);
+			seen[pick] = true;
+			last = pick;
+		}
+		Assert.DoesNotContain (false, seen);
+	}
+
 	[Fact]
 	public void RandomActivityRunsOneTweenWithOneObjectAndBubblesGetTheirFade () {
 		GameObject[] objects = new GameObject[6];
@@ -193,11 +225,7 @@
 
 		// Only the picked tween runs and exactly one of its two objects is active; the other pairs
 		// are all off.
-		int pick = activity.randomActivity;
-		for (int i = 0; i < tweens.Length; i++) {
-			Assert.Equal (i == pick, tweens[i].enabled);
-			Assert.Equal (i == pick ? 1 : 0, (objects[i * 2].activeSelf ? 1 : 0) + (objects[i * 2 + 1].activeSelf ? 1 : 0));
-		}
+		AssertOnlyPickRuns (tweens, objects, activity.randomActivity);
 		// Only the child named lookingElement gets tweenAlphaDuration. The Shadow fade keeps 1,
 		// and the group is switched off.
 		Assert.Equal (3, bubble.duration);
